The parking billing tests promise that a lost ticket charges the larger of the time charge and the lost-ticket amount, but they only try a stay where the lost-ticket amount wins. Billing that always charged that amount would pass unnoticed and undercharge long stays. The tariff screen check is one-sided too: it tries one duration and never confirms that a refusal comes without a total, or that it goes away once the tariff is corrected. The tests should cover both sides of each rule, keeping every existing check.

The exit test uses a tariff with one segment, 60-minute fractions at 20 from minute 0, a lost-ticket amount of 150 and the mode ModoBoletoExtraviado.Mayor. It prices a 90-minute stay at 40 and then the same stay with a lost ticket at 150. The comment beside the second check says that Mayor takes the larger of the two figures. With 40 against 150, though, the expected result is the same whether the service compares the figures or simply returns 150.

That is the fault I want to fix. A check meant to prove a maximum has to include an input where each operand wins. As it stands, a service that ignored the time charge for lost tickets would satisfy every lost-ticket assertion in the test. The error would also cost money in a quiet way: a driver who stays long enough could declare the ticket lost and pay less than the time charge. I have no evidence that the service does this; the problem is that the test could not tell.

To make the time charge win, I need a stay whose fractions add up to more than 150. At 20 per fraction, seven fractions give 140 and eight give 160, so eight is the smallest count that works. I choose 470 minutes: seven whole hours take 420, and the remaining 50 minutes start the eighth. I avoid 480 on purpose. It falls exactly on a fraction boundary, and whether a stay that ends on the boundary starts another fraction is a separate question that these checks do not settle. At 470 minutes the answer is 160 either way.

Worked through, a lost ticket at 90 minutes expects 150 today and still does. At 470 minutes there is no expectation today. With the new case, the ordinary charge must be 160 and the lost-ticket charge must also be 160. A service that always returned the fixed amount would give 150 and fail. One that added both figures would give 310 at 470 minutes, but the existing 90-minute check already rules that out, because it would give 190 there instead of 150. Asserting the ordinary charge first also makes a failure easy to read: it shows whether the fractions or the comparison went wrong.

I put the long stay in its own test instead of extending the existing one. The existing test goes on to check that Renglones holds exactly one line with EsBoletoExtraviado set, which describes the case where the lost-ticket amount wins. What the breakdown looks like when time wins is not stated, so I do not assert it; it probably keeps the time lines, but guessing would turn an assumption into a requirement. A parameterised test would need a branch for that difference, and a test with a condition inside is harder to trust. The comment above the breakdown check should now say that it applies because the lost-ticket amount wins in that stay.

Both tests need the same ticket, so the construction moves into a small private helper that takes the entry time. The tariff figures then live in one place and the two cases differ only in the length of the stay, which is the point of the comparison. I keep the segment, the amount of 150 and the mode exactly as they are, so the existing expectations of 40 and 150 rest on the same inputs as before.

The ordinary charge also benefits from a second point. Ninety minutes yields two fractions, and nothing there covers a stay shorter than one. I add 30 minutes, which must cost a full 20 because the first fraction has started. A proportional charge would give 10. It sits next to the 40 check, since both express the same rule about started fractions.

The tariff screen test has a similar gap. Its first run checks only how the refusal text begins, so a memo that refused the tariff and then printed a total anyway would pass. I add a check that no TOTAL appears in that text. After the start minute is corrected, the pattern for 40.00 looks for a match anywhere in the memo, so an old refusal left above the new result would also pass. The second run should therefore confirm that the refusal wording is gone. Both checks assume that each run replaces the memo's contents, which is probably how the screen works and is what a user would expect.

The single total has one more weakness: 90 minutes gives 40.00, but nothing shows that the figure follows the minutes entered. Another run with 150 minutes must print 60.00, since two whole fractions and half of a third make three started ones. I also check that the old 40.00 total is no longer present. I leave the existing pattern and its tolerance for padding alone, because the layout of the amount is not what I am tightening.

The summary at the top calls the lost ticket an override of the time charge, which is the very misreading that the weak case allows. It should state the larger-of rule and say that the total is for the minutes entered. Nothing outside the tests changes. The new cases need no other imports, as they use the same service call, form access and assertion library. If the long-stay case fails when it is first run, the comparison in the service is the place to look, and the expected 160 should stand.

@@ -1,7 +1,8 @@
 /*
  * Covers three layers of parking billing: the service refuses a ticket with no usable plate,
- * prices an exit by started time fractions with a lost-ticket override, and the tariffs screen's
- * test run rejects a tariff that skips minute zero and otherwise prints the total.
+ * prices an exit by started time fractions and a lost ticket by the larger of the time charge
+ * and the lost-ticket amount, and the tariffs screen's test run rejects a tariff that skips
+ * minute zero and otherwise prints the total for the minutes entered.
  */
 using System;
 using System.Data;
@@ -33,12 +34,7 @@
         public void SalidaCobraPorFraccionYElBoletoExtraviadoCobraElMayor()
         {
             var entrada = new DateTime(2026, 3, 2, 10, 0, 0);
-            var boleto = new Boleto
-            {
-                FechaEntrada = entrada,
-                Tarifa = new TarifaEstacionamiento(new[] { new TramoTarifa(0, 60, 20m) },
-                    importeBoletoExtraviado: 150m, modoExtraviado: ModoBoletoExtraviado.Mayor),
-            };
+            var boleto = BoletoConTarifaMayor(entrada);
             var svc = new EstacionamientoService();
 
             // 90 minutes against 60-minute fractions at 20 counts two started fractions, so 2 × 20
@@ -46,13 +42,47 @@
             var normal = svc.CalcularCobro(boleto, entrada.AddMinutes(90));
             Assert.Equal(40m, normal.Importe);
 
+            // A stay shorter than one fraction still pays the whole started fraction.
+            var corta = svc.CalcularCobro(boleto, entrada.AddMinutes(30));
+            Assert.Equal(20m, corta.Importe);
+
             // In Mayor mode the lost ticket charges the larger of the time charge (40) and the
             // lost-ticket amount (150), which is 150.
             var extraviado = svc.CalcularCobro(boleto, entrada.AddMinutes(90), boletoExtraviado: true);
             Assert.Equal(150m, extraviado.Importe);
-            // The lost-ticket charge replaces the time lines: exactly one line is expected, and it
-            // carries the lost-ticket flag.
+            // The lost-ticket amount wins in this stay, so it replaces the time lines: exactly one
+            // line is expected, and it carries the lost-ticket flag.
             Assert.True(Assert.Single(extraviado.Renglones).EsBoletoExtraviado);
+        }
+
+        // Job: EST-02 Vehicle exit and charge (lost ticket after a long stay)
+        [Fact]
+        public void ElBoletoExtraviadoCobraElTiempoCuandoSuperaElImporteFijo()
+        {
+            var entrada = new DateTime(2026, 3, 2, 10, 0, 0);
+            var boleto = BoletoConTarifaMayor(entrada);
+            var svc = new EstacionamientoService();
+
+            // 470 minutes are seven whole fractions and a started eighth, so 8 × 20 = 160, which
+            // is above the lost-ticket amount (150).
+            var salida = entrada.AddMinutes(470);
+            var normal = svc.CalcularCobro(boleto, salida);
+            Assert.Equal(160m, normal.Importe);
+
+            // Losing the ticket must not make a long stay cheaper: the time charge wins.
+            var extraviado = svc.CalcularCobro(boleto, salida, boletoExtraviado: true);
+            Assert.Equal(160m, extraviado.Importe);
+        }
+
+        /// <summary>Boleto a 20 por fracción de 60 minutos; extraviado cobra 150 o el tiempo, lo mayor.</summary>
+        private static Boleto BoletoConTarifaMayor(DateTime entrada)
+        {
+            return new Boleto
+            {
+                FechaEntrada = entrada,
+                Tarifa = new TarifaEstacionamiento(new[] { new TramoTarifa(0, 60, 20m) },
+                    importeBoletoExtraviado: 150m, modoExtraviado: ModoBoletoExtraviado.Mayor),
+            };
         }
 
         // Job: EST-03 Parking tariffs (la prueba de la tarifa en la pantalla Tarifas)
@@ -75,6 +105,8 @@
 
             Llamar(frm, "Probar");
             Assert.StartsWith("No cobraría: El primer tramo de la tarifa no arranca en el minuto 0", memo.Text);
+            // A refused tariff must not show an amount as well.
+            Assert.DoesNotContain("TOTAL", memo.Text);
 
             // The row is edited in place on the table handed over above, so the second run sees
             // the corrected start without another Poner.
@@ -84,6 +116,15 @@
             // The regex tolerates any padding between the label and the amount; 90 minutes gives
             // two 60-minute fractions at 20, so 40.00.
             Assert.Matches(@"TOTAL\s+40\.00", memo.Text);
+            // The refusal of the first run must be gone once the tariff is corrected.
+            Assert.DoesNotContain("No cobraría", memo.Text);
+
+            // The total follows the minutes entered: 150 minutes start three fractions, so 60.00,
+            // and the previous total is no longer shown.
+            spn.Value = 150;
+            Llamar(frm, "Probar");
+            Assert.Matches(@"TOTAL\s+60\.00", memo.Text);
+            Assert.DoesNotMatch(@"TOTAL\s+40\.00", memo.Text);
         }
     }
 }
